After uploading a statement, users get a flat list of transactions and a few raw totals, so every client has to work out for itself what still needs attention. The OFX responses should say this directly. Each transaction should carry one clear review state, plus the candidate that fits best and whether that choice is a tie. The upload result should count its transactions by state and say how many are still open. Each import should show how many transactions remain and the percentage done. Existing fields must keep their names, values and order.

The OFX types hold all the ingredients of a review screen but never the conclusion. OfxTransactionDTO has IsReconciled, a possible duplicate id, a transfer pair, a list of candidate records and an AI suggestion, each in its own property. A client that wants to show "this one is probably a duplicate" or "this one has nothing yet" has to test them all and choose an order of precedence. Two clients, or two screens of one client, can easily choose different orders.

The same gap shows at the level of a file. OfxUploadResultDTO carries TotalTransactions, PendingReconciliation and the Transactions list. It gives one pending number and nothing about what those pending transactions need. OfxImportDTO carries TotalTransactions and ReconciledCount, and the remainder and the progress are left as arithmetic for whoever reads it.

I want the precedence decided once, next to the data it depends on. A single ReviewStatus on the transaction does that, with an enum, OfxReviewStatus, naming the outcomes. The order is: reconciled, possible duplicate, transfer pair, suggested match, AI suggestion, unmatched. Reconciled comes first because nothing else matters once the work is done. A duplicate comes before a transfer or a match because confirming the wrong one of those is how the same money gets recorded twice.

The status could be an ordinary settable property filled in by the controller, like most of its neighbours. I prefer to compute it. The controller assigns TransferMatch on a DTO that already exists, so a status stored when the object is created would be stale as soon as the pair is attached. A getter reads the signals at the moment it is asked, so it cannot disagree with them, and no caller has to remember to set it.

Transfers need one careful reading. IsTransferCandidate can be true while TransferMatch is null, because the match is only set when a pair has been found. I test TransferMatch, not the flag, since without a pair there is nothing for the user to confirm. A transaction flagged as a candidate but without a pair therefore falls through to its suggested matches, its AI suggestion, or unmatched. I record that in the comment on TransferMatch so that the choice does not look like an oversight.

For the candidates, MatchScore is documented as what orders them, but the list itself does not say which one to preselect when scores are equal. BestMatchId takes the highest score and breaks ties by the smallest distance in days between the candidate and the transaction. The distance lives in a small DaysFrom method on MovimentacaoMatchDTO. It compares calendar dates only, so a time of day on either side does not count as a difference.

A concrete case: a transaction dated 10 March has two candidates, both scored 80, the first dated 12 March and the second dated 10 March. Today the response lists both with equal scores, and a client that takes the first gets the one two days away. With the new property the distances are 2 and 0, so BestMatchId is the id of the second, and IsBestMatchAmbiguous is false because no other candidate shares both its score and its distance.

If both candidates are dated 10 March, score and distance are both equal. The ordering is stable, so BestMatchId is the one listed first, and IsBestMatchAmbiguous becomes true. That flag matters as much as the id: a client can still highlight a candidate but should ask instead of confirming in one click. With no candidates at all, BestMatchId is null and the flag is false.

I expose the id and not the whole candidate. The full record is already in SuggestedMatches, and repeating it would enlarge every transaction for no gain. The id uses the same JSON converter as MovimentacaoId, so both are written in the same form and a client can compare them directly. I leave the order of SuggestedMatches untouched, because a client may well depend on it.

For the upload, Summary is built from Transactions by counting each status. Every transaction has exactly one status, so the six counts always add up to the number of transactions in the list. PendingReview is the sum of the five open ones. Three transactions, one reconciled, one with a duplicate id and one with no signals, give Reconciled 1, PossibleDuplicates 1, Unmatched 1 and PendingReview 2. An empty list gives zeros throughout.

I do not replace PendingReconciliation with the derived number. It is set by whoever builds the result, and it probably means the same thing in the common case, but that still has to be checked, and its value should not shift under existing clients. A short comment says which number comes from where. Summary describes only the listed transactions, which is why it does not reuse TotalTransactions.

For the import, PendingCount is TotalTransactions minus ReconciledCount, which is never negative as long as the documented rule that the second is at most the first holds. ReconciledPercent uses integer division on purpose. With 200 transactions and 199 reconciled, the response today shows just those two numbers; now it also shows 1 pending and 99 percent. Rounding to nearest would show 100 with work still open. An import with no transactions gives 0 percent instead of dividing by zero.

All the new members are get-only or on a new type, so existing object initialisers keep compiling and no current property changes. The default JSON serializer writes get-only properties, so the responses simply gain fields. I put JsonStringEnumConverter on the enum so that the status travels as a readable name, in line with the text the transaction already uses for Type, and so that adding a state later does not renumber what clients see. The summary walks the list once per status, which is fine for the size of a bank statement.

Tests should pin the precedence first: a transaction with every signal set, clearing them one at a time and checking that the status steps down in order, plus a transfer candidate without a pair. Next come the two tie cases above and the empty candidate list. For the totals, a mixed list should give counts that add up to its length, and the import should be checked at 0 of 0, 199 of 200 and 200 of 200. One serialization test should confirm that the status is written as a name and that BestMatchId has the same form as MovimentacaoId.

@@ -4,7 +4,8 @@
 namespace NorsaRo.API.Models.DTOs;
 
 /// <summary>
-/// ReconciledCount is at most TotalTransactions for the same import.
+/// ReconciledCount is at most TotalTransactions for the same import, so PendingCount is never
+/// negative.
 /// </summary>
 public class OfxImportDTO
 {
@@ -16,6 +17,11 @@
     public DateTime ImportDate { get; set; }
     public int TotalTransactions { get; set; }
     public int ReconciledCount { get; set; }
+    public int PendingCount => TotalTransactions - ReconciledCount;
+    /// <summary>
+    /// Rounded down, so 100 means that nothing is pending. An import without transactions gives 0.
+    /// </summary>
+    public int ReconciledPercent => TotalTransactions == 0 ? 0 : ReconciledCount * 100 / TotalTransactions;
 }
 
 public class QuickReconcileRequest
@@ -47,8 +53,23 @@
 }
 
 /// <summary>
+/// What the user has to do next with a transaction. When several signals apply, the first
+/// one in this order wins.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum OfxReviewStatus
+{
+    Reconciled,
+    PossibleDuplicate,
+    TransferPair,
+    MatchSuggested,
+    AiSuggested,
+    Unmatched
+}
+
+/// <summary>
 /// OfxTransactionPk is the database key; TransactionId is the identifier text read from the
-/// statement file.
+/// statement file. ReviewStatus and the best match are derived from the other properties.
 /// </summary>
 public class OfxTransactionDTO
 {
@@ -61,6 +82,21 @@
     public string Type { get; set; } = string.Empty;
     public bool IsReconciled { get; set; }
     /// <summary>
+    /// Computed on each read, because the signals can be filled in after the DTO is created.
+    /// </summary>
+    public OfxReviewStatus ReviewStatus
+    {
+        get
+        {
+            if (IsReconciled) return OfxReviewStatus.Reconciled;
+            if (DuplicateMatchId.HasValue) return OfxReviewStatus.PossibleDuplicate;
+            if (TransferMatch != null) return OfxReviewStatus.TransferPair;
+            if (SuggestedMatches.Count > 0) return OfxReviewStatus.MatchSuggested;
+            if (AIMatchSuggestion != null) return OfxReviewStatus.AiSuggested;
+            return OfxReviewStatus.Unmatched;
+        }
+    }
+    /// <summary>
     /// CategorySuggestions and PendingMatches are carried as raw strings and are not parsed here.
     /// </summary>
     public string? CategorySuggestions { get; set; }
@@ -74,10 +110,30 @@
     /// <summary>True se soma com outra ofx zera (transferência interna).</summary>
     public bool IsTransferCandidate { get; set; }
     /// <summary>
-    /// Set only when IsTransferCandidate is true and a pair has been found.
+    /// Set only when IsTransferCandidate is true and a pair has been found. A candidate without
+    /// a pair is not reviewed as a transfer.
     /// </summary>
     public OfxTransferMatchDTO? TransferMatch { get; set; }
     public List<MovimentacaoMatchDTO> SuggestedMatches { get; set; } = new();
+    /// <summary>Candidate with the highest score; ties go to the closest date, then to list order.</summary>
+    [JsonConverter(typeof(Services.Json.IdentificadorDecimalJsonConverter))]
+    public decimal? BestMatchId => FindBestMatch()?.MovimentacaoId;
+    /// <summary>True when another candidate has the same score and is just as close in date.</summary>
+    public bool IsBestMatchAmbiguous
+    {
+        get
+        {
+            var best = FindBestMatch();
+            return best != null && SuggestedMatches.Count(m =>
+                m.MatchScore == best.MatchScore && m.DaysFrom(Date) == best.DaysFrom(Date)) > 1;
+        }
+    }
+
+    private MovimentacaoMatchDTO? FindBestMatch() =>
+        SuggestedMatches
+            .OrderByDescending(m => m.MatchScore)
+            .ThenBy(m => m.DaysFrom(Date))
+            .FirstOrDefault();
 }
 
 /// <summary>
@@ -118,9 +174,13 @@
     public string? CategoriaDes { get; set; }
     /// <summary>
     /// MatchScore orders the candidates, and MatchReason explains the score to the user.
+    /// Equal scores are told apart by DaysFrom.
     /// </summary>
     public int MatchScore { get; set; }
     public string MatchReason { get; set; } = string.Empty;
+
+    /// <summary>Distance in calendar days, in either direction; the time of day is ignored.</summary>
+    public int DaysFrom(DateTime date) => Math.Abs((MovimentacaoData.Date - date.Date).Days);
 }
 
 public class OfxUploadResultDTO
@@ -129,9 +189,45 @@
     public string FileName { get; set; } = string.Empty;
     public DateTime ImportDate { get; set; }
     public int TotalTransactions { get; set; }
+    /// <summary>
+    /// Set by whoever builds the result; Summary.PendingReview is counted from Transactions.
+    /// </summary>
     public int PendingReconciliation { get; set; }
     public List<OfxTransactionDTO> Transactions { get; set; } = new();
+    public OfxReviewSummaryDTO Summary => OfxReviewSummaryDTO.From(Transactions);
     public string? Message { get; set; }
+}
+
+/// <summary>
+/// Counts the listed transactions by ReviewStatus. Each transaction has exactly one status, so
+/// the counts add up to the number of transactions listed.
+/// </summary>
+public class OfxReviewSummaryDTO
+{
+    public int Reconciled { get; set; }
+    public int PossibleDuplicates { get; set; }
+    public int TransferPairs { get; set; }
+    public int MatchesSuggested { get; set; }
+    public int AiSuggested { get; set; }
+    public int Unmatched { get; set; }
+    /// <summary>Everything that is not reconciled yet.</summary>
+    public int PendingReview =>
+        PossibleDuplicates + TransferPairs + MatchesSuggested + AiSuggested + Unmatched;
+
+    public static OfxReviewSummaryDTO From(List<OfxTransactionDTO> transactions)
+    {
+        int CountOf(OfxReviewStatus status) => transactions.Count(t => t.ReviewStatus == status);
+
+        return new OfxReviewSummaryDTO
+        {
+            Reconciled = CountOf(OfxReviewStatus.Reconciled),
+            PossibleDuplicates = CountOf(OfxReviewStatus.PossibleDuplicate),
+            TransferPairs = CountOf(OfxReviewStatus.TransferPair),
+            MatchesSuggested = CountOf(OfxReviewStatus.MatchSuggested),
+            AiSuggested = CountOf(OfxReviewStatus.AiSuggested),
+            Unmatched = CountOf(OfxReviewStatus.Unmatched)
+        };
+    }
 }
 
 public class ReconciliationRequestDTO
